When a light list's secondary count is larger than its selected or pending items, saving fails partway through the list with a bare index error that says nothing about the cause. The save should instead stop before any of that list's pairs are written, with an InvalidOperationException that states the declared count and both actual item counts. Consistent lists must produce the same output as now.

WriteLightList writes two code-90 values and then loops up to GetSecondaryPalette().Value, indexing GetSelectedItems and GetPendingItems at each step. Its summary already says that both lists need at least that many entries, but nothing enforces it. The count and the lists come from separate getters, so an object with a bad count or a truncated list reaches the loop unnoticed. The failure then comes from the indexer, which knows nothing about light lists or about the count that was declared.

Take a secondary value of 3 with three selected items and two pending items. Today both code-90 pairs go out, followed by 5, 1, 5, 1 and a third 5, and then the read of pending index 2 throws. If the lists are ordinary List instances, that is probably an ArgumentOutOfRangeException about an index. The stream is left with a count that promises three pairs and a handle with no matching code-1 line. With the check in place, the same object writes none of these pairs, and the exception reads "Cannot write light list: it declares 3 entries, but has 3 selected and 2 pending items." With a secondary value of 2 and the same lists, the check passes and the output is still the two counts followed by 5, 1, 5, 1.

The check has to run before the first WriteProperty call, because a check inside the loop would still leave the counts and some pairs behind. I also don't want to clamp the loop to the shorter list. That would hide the mismatch and write a code-90 count that disagrees with the pairs after it, so a reader would fail later and further from the cause. Rewriting the count to match the lists would be a guess about which side is right. A separate method keeps the writer itself a plain sequence of pairs, and putting both item counts in one message shows at once which list is short.

Lists longer than the count are a different matter. The loop ignores the surplus today, and I leave that as it is, since it doesn't fail and rejecting it would break saves that currently succeed. A count of zero or less never enters the loop, so neither list is touched. The check returns early in that case to keep this true, even if a getter were to return null for an empty light list. I use the LINQ Count() method because it only needs the lists to be enumerable.

The visible difference for callers is the exception type and the moment it is thrown. Whether anything upstream catches the index exception specifically still has to be checked, though that seems unlikely. Tests should pin down a short pending list and a short selected list, each asserting the three numbers in the message and that no pair of the light list reaches the StreamContainer. They should also cover an exact match, a surplus item and a zero count, all with unchanged output.

@@ -79,20 +79,47 @@
     /// <summary>
     /// Writes two code-90 counts, then one pair of fields per entry. The loop bound is the
     /// secondary palette's Value, so GetSelectedItems and GetPendingItems need at least that many
-    /// entries each.
-    /// </summary>
+    /// entries each. A light list that breaks this rule is rejected before any of its pairs are
+    /// written.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The secondary palette's Value is larger than the number of selected or pending items.
+    /// </exception>
     private void WriteLightList(LightListView entity, StreamContainer sw)
     {
+        // This must stay ahead of the counts, so that a mismatch does not leave a count in the
+        // stream without the pairs it promises.
+        EnsureLightListEntries(entity);
         WriteProperty(entity.EntriesByHandle, sw, CadGroupCode.Cad090, FormatValue((ValueDescriptorBase)entity.GetPrimaryPalette()), StringDecoder.DecodeString(312934754));
         WriteProperty(entity.EntriesByHandle, sw, CadGroupCode.Cad090, FormatValue((ValueDescriptorBase)entity.GetSecondaryPalette()), StringDecoder.DecodeString(312934754));
         // For example, a secondary value of 2 emits 5, 1, 5, 1, taking the selected and pending
-        // entries at indexes 0 and 1 in turn.
+        // entries at indexes 0 and 1 in turn. Both lists are known to be long enough here.
         for (int index = 0; index < entity.GetSecondaryPalette().Value; index++)
         {
             WriteField(sw, 5.ToString(), entity.GetSelectedItems()[index].Value, AutoCadVersion.NONE, 3, 1);
             WriteField(sw, 1.ToString(), entity.GetPendingItems()[index].Value, AutoCadVersion.NONE, 3, 1);
         }
         WriteXdata(sw, entity.XdataContainer);
+    }
+
+    /// <summary>
+    /// Throws when the secondary palette's Value promises more entries than the selected or pending
+    /// items can supply. Surplus items are accepted, because WriteLightList does not read them.
+    /// </summary>
+    private static void EnsureLightListEntries(LightListView entity)
+    {
+        var declared = entity.GetSecondaryPalette().Value;
+        if (declared <= 0)
+        {
+            // Nothing will be read from either list.
+            return;
+        }
+        int selected = entity.GetSelectedItems().Count();
+        int pending = entity.GetPendingItems().Count();
+        if (selected < declared || pending < declared)
+        {
+            throw new InvalidOperationException("Cannot write light list: it declares " + declared + " entries, but has " + selected + " selected and " + pending + " pending items.");
+        }
     }
 
     /// <summary>
